The map camera leans toward a neighbouring anchor by a fixed amount: a full scroll offset always moves it 4 units, and nothing outside the class can change that. A screen that wants a stronger or gentler drag has to distort the offset it passes in, which also distorts how far the camera turns. Let callers read and set how far a full offset moves the camera, at any time, including in the middle of a drag. It should survive a change of anchor, treat negative values as zero, and leave today's movement exactly as it is for anyone who never sets it.

The lean has two parts, a shift and a turn. SetAncher prepares both: prewDirection and nextDirection are unit vectors toward the neighbours multiplied by 4, and prewRotation and nextRotation sit 10% of the way to the neighbours' rotations. Update then multiplies the direction by _scrollOffset and slerps by the same offset. The 4 is a literal written twice, once for each side, so the reach of the lean is settled before any caller has a say.

The only lever a caller has is the offset itself, and it drives both parts at once. Doubling it to get twice the shift also doubles the slerp factor, so the camera turns further for the same drag. The offset's sign also picks which neighbour is used, so it already carries enough meaning. The reach deserves a value of its own, which I call leanDistance, with a default of 4.

The main question is where to apply it. The obvious way is to swap the literal for the new value inside SetAncher, but then a change would only show after the next SetAncher, or the setter would have to work out the directions again. That second route is awkward at the ends: the assignments are guarded by the index tests, so an end anchor has no neighbour on one side to recompute from. Keeping the stored directions at unit length and multiplying by the distance in Update avoids all of this. The setter then only stores the number and clears inited, so the pose is rebuilt with the new reach.

With the defaults nothing moves differently. For an offset of 0.5 the present code adds prewDirection, of length 4, times 0.5, which is 2 units toward the previous anchor. The new code adds a unit vector times 4 * 0.5, the same 2 units. On the other side, -0.5 gives a factor of -2, and since that is subtracted, the camera again moves 2 units toward the next anchor. Multiplying by 4 is exact in binary floating point, so moving it to another step should not even cost a rounding difference.

With leanDistance set to 10, an offset of 0.5 moves the camera 5 units, while the turn is still the slerp by 0.5 toward prewRotation, just as before. Today the only way to reach 5 units is to pass 1.25, a factor that Quaternion.Slerp clamps to 1, so the camera would take the whole prepared turn instead of half of it. That is the coupling I want to remove. I leave the 10% rotation share alone, because the need is about distance and a second option would widen this without a clear reason.

A negative distance would push the camera away from the neighbour while still turning it toward that neighbour, which makes no sense, so the setter stores 0 instead. Zero itself is useful: the camera turns in place. I set no upper limit. A distance greater than the gap to the neighbour overshoots it at a full offset, but the right ceiling depends on the anchors, and the caller choosing the number is better placed to judge. Interpolation still starts from the leaned position, so a longer reach only changes where that blend begins.

The value describes the camera and not one anchor, so SetAncher leaves it as it is. That matters because the map controller calls SetAncher with the current region's id, and a chosen reach should not vanish when the region changes. The same controller sets scrollOffset and then calls Update, and neither call needs to change. The comments that speak of a vector of length 4 and of 2 units for half an offset hold only for the default now, so they have to say so.

A test should pin the default first: offsets of 0.5 and -0.5 each shift the camera by 2 units toward the proper neighbour. Then it should set the distance to 10 with an offset already in place, call Update, and expect 5 units with an unchanged rotation. Two more cases are worth having: a distance of -3 reads back as 0 and leaves the position on the anchor at an offset of 0.5, and a distance set before SetAncher still reads the same afterwards.

@@ -42,16 +42,16 @@
 					if(index > 0)
 					{
 						prewAncher = anchors[index - 1];
-						// A unit vector toward the neighbour scaled to length 4, and a rotation
-						// 10% of the way to the neighbour's.
-						prewDirection = (prewAncher.position - currentAnchor.position).normalized * 4;
+						// A unit vector toward the neighbour, which Update scales by the lean
+						// distance, and a rotation 10% of the way to the neighbour's.
+						prewDirection = (prewAncher.position - currentAnchor.position).normalized;
 						prewRotation = Quaternion.Slerp(currentAnchor.rotation, prewAncher.rotation, 0.1f);
 					}
 
 					if(index < anchors.Length - 1)
 					{
 						nextAncher = anchors[index + 1];
-						nextDirection = (nextAncher.position - currentAnchor.position).normalized * 4;
+						nextDirection = (nextAncher.position - currentAnchor.position).normalized;
 						nextRotation = Quaternion.Slerp(currentAnchor.rotation, nextAncher.rotation, 0.1f);
 					}
 
@@ -85,6 +85,24 @@
 					}
 				}
 
+				// How far, in world units, a scrollOffset of 1 moves the camera toward the
+				// neighbour. It belongs to the camera and not to an anchor, so SetAncher
+				// leaves it alone. Negative values count as 0: the camera then only turns.
+				private float _leanDistance = 4;
+				public float leanDistance
+				{
+					get
+					{
+						return _leanDistance;
+					}
+					set
+					{
+						_leanDistance = value > 0 ? value : 0;
+
+						inited = false;
+					}
+				}
+
 				public float _interpolation;
 				public float interpolation
 				{
@@ -112,9 +130,10 @@
 					if(_scrollOffset > 0)
 					{
 						
-						// Positive offset leans toward the previous anchor: 0.5 moves 2 units
-						// along prewDirection and slerps halfway to prewRotation.
-						v += prewDirection * _scrollOffset;
+						// Positive offset leans toward the previous anchor: 0.5 moves half the
+						// lean distance (2 units by default) along prewDirection and slerps
+						// halfway to prewRotation. The distance does not affect the turn.
+						v += prewDirection * (_leanDistance * _scrollOffset);
 						q = Quaternion.Slerp(q, prewRotation, _scrollOffset);
 
 						// Interpolation then blends toward the neighbour's full pose; it has no
@@ -127,9 +146,9 @@
 					}
 					else if(_scrollOffset < 0)
 					{
-						// Subtracting a negative offset moves along nextDirection: -0.5 gives 2
-						// units toward the next anchor.
-						v -= nextDirection * _scrollOffset;
+						// Subtracting a negative offset moves along nextDirection: -0.5 gives
+						// half the lean distance (2 units by default) toward the next anchor.
+						v -= nextDirection * (_leanDistance * _scrollOffset);
 						q = Quaternion.Slerp(q, nextRotation, -_scrollOffset);
 
 						if(_interpolation != 0)
